When a talisman's orbit time runs out, it stops dead at a fixed point in the world, so a partner who walks on leaves it hanging behind until the next orbit begins. A resting talisman should stay beside its partner at the angle where it stopped, bobbing gently up and down, and return smoothly to its normal height when it circles again. Orbit timing and speed should stay as they are.

MoveHandler returns at once when rotationTime is zero or less, and the only assignment to body.position in that method sits below the return. The early exit therefore does two jobs: it stops the angle from advancing, which is the intended pause, and it also stops the body from tracking the partner, which looks like a side effect. A new orbit time is only set when the CIRCLE_TIME delay or a change of talisman calls RandomTime after the old one has run out, so there can be a gap of some seconds in which nothing here moves the talisman.

Take a partner at (10, 0, 5) with angle 90 and the last placement at (10.7, 1.5, 5). If rotationTime reaches 0 and the partner walks to (14, 0, 5), the present code leaves the body at (10.7, 1.5, 5), now 3.3 units behind in x. With the new behaviour the body is placed on every call, so it sits at x 14.7 and z 5. Half a second into the rest, with a bob of 0.1 units and a period of 2 seconds, the sine is at its peak and the height is 1.6.

The simplest alternative is to call RandomTime as soon as the time runs out, but that removes the pause altogether and changes the orbit rhythm. I would rather keep the pause and give it its own look. So the position is computed first, the return for a resting talisman moves below it, and the angle and rotationTime steps stay behind that return. Using the stored angle keeps the talisman on the side where it stopped, with no jump when the rest begins beyond the one ordinary step already taken.

The vertical motion needs care at both ends. The bob clock goes back to zero during every orbit, so a rest starts at sine zero and leaves the normal height gradually. A new orbit can begin at any point of the bob, though, and dropping the offset at once would make the body snap by as much as 0.1 units. Easing it toward zero at 0.1 units per second removes it within a second: an offset of 0.1 with a deltaTime of 0.1 becomes 0.09. Once the offset is zero, an orbiting talisman gets exactly the position it gets today, 1.5 above the partner.

The comments that say the body does not move at rest have to change with this. Partner creates the logic with a parameterless constructor, and that is untouched. A test should move the partner while rotationTime is 0 and check that x and z follow while angle and rotationTime hold still. It should also pin the height at 1.5 for an orbit with no leftover offset, and check that a resumed orbit closes the offset gradually without overshooting zero.

@@ -3,7 +3,8 @@
  * partnerTalisman id through ConfigPartnerShapeStruct. It loads the model at once for the Master
  * or after 2.5 seconds for other roles, then picks a random start angle and an orbit time. On each
  * update, MoveHandler places the body on a 0.7-radius circle around the partner, 1.5 units up, and
- * steps the angle by a fixed amount per frame until rotationTime runs out. A delay registered in
+ * steps the angle by a fixed amount per frame until rotationTime runs out. From then on the angle
+ * holds still and the body bobs up and down beside the partner. A delay registered in
  * OnInit with CIRCLE_TIME calls RandomTime, which sets a new orbit time only after the old one has
  * run out. OnExit cancels pending delays and destroys the body.
  */
@@ -23,9 +24,20 @@
     /// </summary>
     private float angle;
     /// <summary>
-    /// Seconds of orbiting left. While it is zero or less, MoveHandler does not move the body.
+    /// Seconds of orbiting left. While it is zero or less, the talisman rests: it keeps its angle
+    /// and hovers beside the partner.
     /// </summary>
     private float rotationTime;
+    /// <summary>
+    /// Seconds spent in the current rest.
+    /// </summary>
+    private float hoverTime;
+    /// <summary>
+    /// Height added to the orbit height by the hover.
+    /// </summary>
+    private float hoverOffset;
+    private const float HOVER_HEIGHT = 0.1f;
+    private const float HOVER_PERIOD = 2f;
     private const float FOLLOW_DISTANCE = 0.7f; //跟随半径距离
     private ConfigPartnerShapeStruct modelCfg;
     private const float CIRCLE_TIME = 10f;
@@ -62,14 +74,26 @@
 
     private void MoveHandler(float deltaTime)
     {
-        if (rotationTime <= 0)
+        bool isOrbiting = rotationTime > 0;
+        if (isOrbiting)
+        {
+            // Eases any offset left from the last rest back to zero, within one second.
+            hoverTime = 0f;
+            hoverOffset = Mathf.MoveTowards(hoverOffset, 0f, HOVER_HEIGHT * deltaTime);
+        }
+        else
+        {
+            hoverTime += deltaTime;
+            hoverOffset = HOVER_HEIGHT * Mathf.Sin(hoverTime / HOVER_PERIOD * 2f * Mathf.PI);
+        }
+        // x uses sin and z uses cos, so angle 0 sits in +z from the partner. Angle 90 gives an
+        // offset of (0.7, 1.5, 0) when hoverOffset is 0.
+        body.position = new Vector3(partner.position.x + FOLLOW_DISTANCE * Mathf.Sin(angle * Mathf.Deg2Rad), partner.position.y + 1.5f + hoverOffset,
+            partner.position.z + FOLLOW_DISTANCE * Mathf.Cos(angle * Mathf.Deg2Rad));
+        if (!isOrbiting)
         {
             return;
         }
-        // x uses sin and z uses cos, so angle 0 sits in +z from the partner. Angle 90 gives an
-        // offset of (0.7, 1.5, 0).
-        body.position = new Vector3(partner.position.x + FOLLOW_DISTANCE * Mathf.Sin(angle * Mathf.Deg2Rad), partner.position.y + 1.5f,
-            partner.position.z + FOLLOW_DISTANCE * Mathf.Cos(angle * Mathf.Deg2Rad));
         // The angle steps once per frame while rotationTime counts real seconds. The orbit speed
         // therefore follows the actual frame rate.
         angle -= FRAME_ANGLE_INTERVAL;
